Tapping a push notification is supposed to open the matching article, but this only works if the Forms app happens to be ready exactly one second after the tap. When the notification cold-starts the app, or startup is slow, the page is usually not there yet. The article then silently never opens and the user lands on the home screen. Any failure in that delayed step also disappears unobserved.

The app should keep trying to find the page for a reasonable time and then open the article on the UI thread. A notification that yields no usable title should not try to open anything.

Today `HandlePush` picks a title. It uses the message body when the header equals "Shooting Illustrated", and the header otherwise. It fires `OpenArticleAsync` without awaiting it and returns false, so `StartActivityForPushMessage` still calls the base launch. `OpenArticleAsync` waits exactly `Task.Delay(1000)` and then checks `Xamarin.Forms.Application.Current` and its `MainPage` once. Only if that page is a `MainPage` does it call `OpenArticle(title)`. There is no second chance.

The fixed delay is the cause of the missed articles. When the tap launches the process from scratch, the base activity launch is what creates the Forms application. Building the app and assigning its `MainPage` can easily take longer than a second on a cold start. At the one-second mark `Application.Current` is then null, or `MainPage` is still unset, and the method returns having done nothing.

The second weakness is error handling. The try/catch in `HandlePush` only wraps the synchronous part of the call. Anything thrown after the await, including inside `OpenArticle`, ends up on an unobserved task, as the comment already admits.

I want to keep the one-second settle time, because it probably exists so the launched activity can come to the foreground before navigation starts. After it, I add a bounded poll: re-check every 250 ms until the page turns up or the total wait reaches 10 seconds. Those numbers go into private constants next to `CurrentActivity`, and a small static `FindMainPage` helper collapses the nested null checks into `Application.Current` plus an `as MainPage` cast.

I considered making `HandlePush` return true and opening the article myself instead of the base launch. That would change who starts the activity, so I rejected it. I also considered hooking a Forms lifecycle event so I would not need to poll. That would reach into `App` and other files, while this class only ever needs to see the page once. Polling keeps everything inside this class.

The call to `OpenArticle` goes through `Device.BeginInvokeOnMainThread`. After several awaits I do not want to rely on which thread the continuation runs on, and `OpenArticle` probably navigates or touches the UI. `Device` comes from `Xamarin.Forms`, which is already imported. The whole body of `OpenArticleAsync` is wrapped in a try/catch with the same empty-catch style the file uses, and so is the posted delegate. A failure there would otherwise be thrown on the UI loop rather than into the task. The comment in `HandlePush` changes to say that the async method now catches its own failures.

On titles, the present code passes whatever the expression yields. A message with a null or empty header that is not the app name gives a null or "" title, and `OpenArticle` is called with it. I compute the title into a local first and only start the lookup when `string.IsNullOrWhiteSpace(title)` is false. This is the one outcome a caller could notice besides the retry: blank titles no longer reach `OpenArticle`. The header comment at the top of the file also gains a sentence about the bounded wait.

Two examples. Header "Shooting Illustrated" with body "New rifle review" still gives the title "New rifle review". If the Forms app assigns its `MainPage` 2.5 seconds after the tap, the present code looks once at 1000 ms, finds nothing, and opens nothing. The new code looks at 1000, 1250, and so on, finds the page at the 2500 ms check, and posts `OpenArticle("New rifle review")` to the main thread. If the page is already there when the app is warm, both versions open the article at the 1000 ms check. If no `MainPage` ever appears, the new code makes its last check when `waited` reaches 10000 and then gives up quietly, as before. A header of "" with any body gives title "", which today reaches `OpenArticle` and now opens nothing.

A test with a fake `Application.Current` should cover four cases. The page appears after a few intervals and `OpenArticle` is called exactly once with the derived title. The page never appears and it is never called. The page is present at the first check and there is no extra wait. A throwing `OpenArticle` does not escape the task. `OnMessageReceived` and the badge increment are untouched.

@@ -3,7 +3,8 @@
  * a tapped push tries to open a matching article on the Xamarin.Forms MainPage. The assembly
  * metadata names this class for Pushwoosh, and the Register attribute gives it that Java name.
  * HandlePush starts OpenArticleAsync without waiting for it and returns false, so the default
- * activity launch still runs.
+ * activity launch still runs. OpenArticleAsync keeps looking for the MainPage for a bounded time, so a
+ * push that cold-starts the app can still open its article once the page exists.
  */
 using Android.App;
 using Pushwoosh.Badge;
@@ -23,6 +24,10 @@
 
         public static Activity CurrentActivity { get; set; }
 
+        private const int ArticleOpenDelayMs = 1000;
+        private const int ArticleLookupIntervalMs = 250;
+        private const int ArticleLookupTimeoutMs = 10000;
+
         protected override bool OnMessageReceived(PushMessage message)
         {
             PushwooshBadge.BadgeNumber++;
@@ -38,13 +43,15 @@
         [MainThread]
         private bool HandlePush(PushMessage message)
         {
-            // OpenArticleAsync is not awaited, so this only catches synchronous failures; later
-            // exceptions from the delayed task are not seen here.
+            // OpenArticleAsync is not awaited; it catches its own failures, so this only guards
+            // against synchronous ones.
             try
             {
                 // The body becomes the title when the header is just the app name; otherwise the
-                // header is used.
-                this.OpenArticleAsync(message.Header == "Shooting Illustrated" ? message.Message : message.Header);
+                // header is used. A blank title has no article to open.
+                string title = message.Header == "Shooting Illustrated" ? message.Message : message.Header;
+                if (!string.IsNullOrWhiteSpace(title))
+                    this.OpenArticleAsync(title);
             }
             catch (System.Exception)
             {
@@ -56,20 +63,47 @@
 
         private async Task OpenArticleAsync(string title)
         {
-            // After one second, the title reaches the page only if the current Forms app's
-            // MainPage is a MainPage; otherwise nothing opens.
-            await Task.Delay(1000);
-            if (Xamarin.Forms.Application.Current != null)
+            // After a short settle delay, keeps checking until the current Forms app's MainPage is a
+            // MainPage, up to ArticleLookupTimeoutMs in total; if it never is, nothing opens.
+            try
             {
-                if (Xamarin.Forms.Application.Current.MainPage != null)
+                await Task.Delay(ArticleOpenDelayMs);
+                int waited = ArticleOpenDelayMs;
+                MainPage mainPage = FindMainPage();
+                while (mainPage == null && waited < ArticleLookupTimeoutMs)
                 {
-                    if (Xamarin.Forms.Application.Current.MainPage is MainPage mainPage)
+                    await Task.Delay(ArticleLookupIntervalMs);
+                    waited += ArticleLookupIntervalMs;
+                    mainPage = FindMainPage();
+                }
+
+                if (mainPage == null)
+                    return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
                     {
                         mainPage.OpenArticle(title);
                     }
-                }
+                    catch (System.Exception)
+                    {
+
+                    }
+                });
             }
+            catch (System.Exception)
+            {
 
+            }
+        }
+
+        private static MainPage FindMainPage()
+        {
+            var app = Xamarin.Forms.Application.Current;
+            if (app == null)
+                return null;
+            return app.MainPage as MainPage;
         }
     }
 }
